A room with more than one traffic light does not behave the way mappers expect. Every rotating and track spinner in the room is handed to whichever light the tracker lists first, however far away it is, so a second light's phases drive nothing. When a light is removed, all its spinners go to one arbitrary other light. Each spinner should follow the light nearest to it. A light should also take an optional controlRadius, measured from the light and from each of its nodes. With the default of 0 it reaches the whole room. Spinners that no light reaches keep their normal speed.

The light slows and speeds up spinners by taking them over. Each `Hook` runs after a spinner's `Awake` and calls `s.Tracker.GetEntity<TrafficLight>()?.Enroll(e)`. `Enroll` sets `Active = false` and adds the spinner to `controls`. From then on, `Update` calls `c.Update()` on each control while `Engine.DeltaTime` is swapped for the phase-weighted value from `advance`. This works with a single light in the room. With two or more it breaks, because `GetEntity<TrafficLight>()` returns only the first tracked instance. Every spinner goes to that one light and the others only animate. Which light is first depends on tracker order, not on anything the mapper placed.

`Removed` has the same weakness. It loops over `scene.Tracker.GetEntities<TrafficLight>()`, takes the first light that is not `this`, and gives it every control still in a scene. If no other light exists, it sets `Active = true` on all controls. The new owner is again arbitrary. A spinner at one end of the room can end up following a light at the other end.

Mappers need to say which spinners a light governs, and the nearest light is the natural answer. I also want an optional limit, so that a light can govern only its own neighbourhood and spinners elsewhere keep their vanilla speed. I am adding a `controlRadius` attribute, read as `radius` with a default of `0f`. Zero or less means no limit. With the default, a map with one light behaves exactly as today, since that light is both the first and the nearest. Maps with several lights now switch from "first tracked" to "nearest". That difference is the whole point of the change.

Distance should not be measured only from `Position`. The constructor already puts an image at every point of `d.NodesWithPosition(-d.Position)`. Because of the negated offset, those points are relative to the entity: the first is the zero vector and the rest are node offsets. A light with nodes is really a chain of lamps. I keep each `p` in a new `anchors` list next to `imgs.Add(img)`. `distanceTo(pos)` then returns the smallest `Vector2.Distance(Position + a, pos)` over all anchors, seeded with the distance to `Position`, so it never returns `float.MaxValue`. `reaches(e)` is `radius <= 0f || distanceTo(e.Position) <= radius`. The comparison is inclusive, so a spinner exactly at the radius counts as reached.

A static `findController(Scene, Entity, TrafficLight except = null)` chooses the light. It walks the tracked lights, skips `except` and any light that does not reach the entity, and keeps the one with the smallest distance. The comparison is a strict `<`, so on a tie the light tracked earlier wins. That keeps the old first-tracked rule as the tie-breaker, and also as the whole rule when lights sit at the same spot. The function returns null when nothing reaches the spinner. Both hooks become `findController(s, e)?.Enroll(e)`, and the null-conditional still means "leave the spinner alone".

I considered a shared group or tag string on the light. Spinners have no such attribute, so it would need a second entity or data on vanilla spinners. Distance uses only what is already placed in the map. I also considered reassigning spinners every frame as they move. Track and rotate spinners travel along paths, and reassignment would make a spinner jump between phase clocks partway through its motion. So assignment happens once, at `Awake`, using the spinner's `Position` at that moment. That is probably where `orig` has just placed it. For a rotating spinner it is a point on its orbit, not the orbit's centre, so mappers should leave the radius some margin.

`Removed` now asks `findController(scene, c, this)` for each control that still has a scene. It enrolls the control with the result, or sets `Active = true` when nothing else reaches it. Controls without a scene also get `Active = true`. The old code did that only when no other light existed, and setting the flag on a removed entity is harmless. Afterwards `controls.Clear()` runs, so a light that is removed and somehow updated again does not drive spinners it no longer owns. Each control is handed off on its own, so one light's spinners may be split between two neighbours. That matches how they would have been assigned from their current positions had the removed light never existed.

A radius is hard to judge from a map editor alone, so I am adding a `DebugRender` override. When `radius > 0f` it draws `Draw.Circle(Position + a, radius, Color.Orange, 16)` around each anchor. For every control still in a scene it draws a faint `Draw.Line` from the light to the control. Both are Monocle calls from a library the file already uses, and `Color.Orange * 0.5f` is ordinary XNA colour arithmetic. In the debug view this shows which spinner follows which light, and whether assignment gave the expected result.

Here is the first example. Two lights with the default radius sit at (0, 0) and (200, 0), and a track spinner wakes at (180, 0). Today the spinner goes to whichever light the tracker lists first. If that is the one at the origin, the spinner follows a light 180 px away. Under the new lines the distances are 180 and 20, so the light at (200, 0) takes it.

The second example is a light at (0, 0) with one node at (100, 0) and `controlRadius` 64. A spinner waking at (150, 0) is 150 from the entity but 50 from the node's lamp. Since 50 ≤ 64, it is enrolled. A spinner at (300, 0) is 200 from the nearest lamp and is not reached. If no other light reaches it, `findController` returns null and it keeps updating on its own at normal speed. Today both spinners would be enrolled with the only light.

The header comment says spinners go "to the first tracked light" and that removal passes them "to another light". The comment in `Removed` mentions "the first other light". All three become false, so I am rewriting them to describe nearest-reaching assignment, the radius, and per-spinner handoff. The comment in `Update` about inactive entities seeing the scaled delta stays true. `Enroll`, `advance`, `Load` and `Unload` keep their signatures. `Load` and `Unload` are still called from the module as before.

There are edge cases. A light with no nodes still has one anchor, the zero offset, so `distanceTo` equals the distance to `Position`. Negative radii count as unlimited, like zero. A spinner that wakes before any light has been added to the tracker is not enrolled, which is the same as today. When every light is removed at level unload, each removal hands controls to some remaining light or reactivates them, as before. Lights placed later in a removal chain simply find fewer candidates.

A test should pin down several things. With two unlimited lights, a spinner goes to the closer one regardless of tracker order. A tie goes to the light tracked first. The radius is measured from nodes as well as from `Position`, and the check is inclusive at the boundary. An unreached spinner stays `Active`. Removing a light moves each control to its nearest remaining reaching light, reactivates the rest, and leaves the removed light's `controls` empty. A single light with default attributes should still govern every spinner in the room, exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Runs a light that loops through coloured phases and speeds up or slows rotating and track
- * spinners to match. The Awake hooks give each spinner to the first tracked light. That light
+ * spinners to match. The Awake hooks give each spinner to the closest tracked light whose
+ * controlRadius reaches it, measured from the light's position and from each of its nodes; a
+ * radius of 0 reaches the whole room, and ties go to the light tracked first. That light
  * deactivates it and updates it itself each frame, with Engine.DeltaTime swapped for the
- * phase-weighted time from advance. When a light is removed, its spinners pass to another light or
- * resume normal updates.
+ * phase-weighted time from advance. When a light is removed, each of its spinners passes to the
+ * closest other light that reaches it or resumes normal updates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,8 +41,20 @@
 
 	private float rem;
 
+	/// <summary>
+	/// How far from any lamp of this light a spinner may be and still be enrolled. 0 or less means
+	/// no limit.
+	/// </summary>
+	private float radius;
+
+	/// <summary>
+	/// Lamp positions relative to the entity: the entity itself followed by each node.
+	/// </summary>
+	private List<Vector2> anchors = new();
+
 	public TrafficLight(EntityData d, Vector2 o) : base(d.Position + o) {
 		Depth = 15;
+		radius = d.Float("controlRadius", 0f);
 		if(string.IsNullOrWhiteSpace(d.Attr("fancySequence", ""))) {
 			seq = new() { new(3, d.Float("greenSpeed", 1.5f), d.Float("greenDuration", 3.2f)), new(2, d.Float("yellowSpeed", 0.75f), d.Float("yellowDuration", 1.6f)), new(1, d.Float("redSpeed", 0f), d.Float("redDuration", 2.4f)) };
 		} else {
@@ -83,6 +97,7 @@
 			img.SetOrigin(-p.X + texs[0].Width / 2, -p.Y + texs[0].Height / 2);
 			Add(img);
 			imgs.Add(img);
+			anchors.Add(p);
 		}
 		Add(light = new VertexLight(Color.White, 0.8f, 32, 64));
 		advance(d.Float("beginningOffset", 0f));
@@ -102,6 +117,38 @@
 	public void Enroll(Entity e) {
 		e.Active = false;
 		controls.Add(e);
+	}
+
+	/// <summary>
+	/// Distance from pos to the closest lamp of this light.
+	/// </summary>
+	private float distanceTo(Vector2 pos) {
+		float best = Vector2.Distance(Position, pos);
+		foreach(var a in anchors) {
+			best = MathHelper.Min(best, Vector2.Distance(Position + a, pos));
+		}
+		return best;
+	}
+
+	private bool reaches(Entity e) => radius <= 0f || distanceTo(e.Position) <= radius;
+
+	/// <summary>
+	/// Picks the light that should drive e: the closest one that reaches it, skipping except. Ties
+	/// go to the light tracked first. Returns null when no light reaches e.
+	/// </summary>
+	private static TrafficLight findController(Scene s, Entity e, TrafficLight except = null) {
+		TrafficLight best = null;
+		float bestDist = float.MaxValue;
+		foreach(var o in s.Tracker.GetEntities<TrafficLight>()) {
+			var l = (TrafficLight)o;
+			if(l == except || !l.reaches(e)) continue;
+			float dist = l.distanceTo(e.Position);
+			if(dist < bestDist) {
+				best = l;
+				bestDist = dist;
+			}
+		}
+		return best;
 	}
 
 	/// <summary>
@@ -153,29 +200,41 @@
 
 	public override void Removed(Scene scene) {
 		base.Removed(scene);
-		// Controls still in a scene move to the first other light; with no other light they become
-		// active again.
-		foreach(var o in scene.Tracker.GetEntities<TrafficLight>()) {
-			if(o != this) {
-				foreach(var c in controls) {
-					if(c.Scene != null) ((TrafficLight)o).Enroll(c);
-				}
-				return;
-			}
-		}
+		// Each control still in a scene moves to the closest other light that reaches it; the rest
+		// become active again.
 		foreach(var c in controls) {
-			c.Active = true;
-		}
-	}
-
+			var next = c.Scene != null ? findController(scene, c, this) : null;
+			if(next != null) {
+				next.Enroll(c);
+			} else {
+				c.Active = true;
+			}
+		}
+		controls.Clear();
+	}
+
+	public override void DebugRender(Camera camera) {
+		base.DebugRender(camera);
+		// Shows the reach of each lamp and which spinners this light currently drives.
+		if(radius > 0f) {
+			foreach(var a in anchors) {
+				Draw.Circle(Position + a, radius, Color.Orange, 16);
+			}
+		}
+		foreach(var c in controls) {
+			if(c.Scene != null) Draw.Line(Position, c.Position, Color.Orange * 0.5f);
+		}
+	}
+
+	// Spinners that no light reaches keep updating on their own at normal speed.
 	private static void Hook(On.Celeste.TrackSpinner.orig_Awake orig, TrackSpinner e, Scene s) {
 		orig(e, s);
-		s.Tracker.GetEntity<TrafficLight>()?.Enroll(e);
+		findController(s, e)?.Enroll(e);
 	}
 
 	private static void Hook(On.Celeste.RotateSpinner.orig_Awake orig, RotateSpinner e, Scene s) {
 		orig(e, s);
-		s.Tracker.GetEntity<TrafficLight>()?.Enroll(e);
+		findController(s, e)?.Enroll(e);
 	}
 
 	public static void Load() {
